An order window picks its secondary window from the status of the order alone. A Pending or Produced order always gets the one made for that status, even when the caller opens the order read-only just to look something up, and the caller has no say in it. Let code that opens an order window ask for the general order secondary window whatever the status is, whether it starts from an order id or from an order view it already holds. Windows opened the way they are today must keep the secondary window they get now.

The secondary window manager is settled in the base call of the internal constructor, through `GetSecondaryWindowManager(order)`. That helper sees nothing but the order view. Its summary states the rule: Pending and Produced orders each have their own manager, while every other status and a null order use the general one. Nothing else the caller passes takes part in the decision.

The awkward case is `forceReadOnly`. A caller that passes true says it only wants to look at the order, yet that value never reaches the helper, so a Pending order still comes with the Pending manager beside it. That manager probably offers the steps that move a pending order along, which is of little use next to a read-only sheet. I infer this from the name and the rule, and it should be checked in `HelperClass` before anyone relies on it.

The simplest idea would be to let `forceReadOnly` itself switch to the general manager. I decide against it. It would silently change what existing read-only windows show, and the two questions are separate: somebody may well want a read-only sheet next to the window for the status, or an editable sheet next to the general one. The choice should be its own input, with today's rule as the default.

Another way would be to let the caller hand in a `SecondaryWindowManager` directly. That is more flexible, but every caller would then need to know which managers exist and which of them suit an order, and that knowledge belongs in this class. It would also allow combinations that make no sense. There are only two sensible wishes, follow the status or use the general window, so I offer exactly those two.

I express them as a small nested enum, `SecondaryWindowChoice`, with `ByStatus` and `General`. A second bool right after `forceReadOnly` would leave call sites ending in something like true, false, which nobody can read without opening the constructor. `ByStatus` comes first, so it is also the value an unset variable of this type holds, and that matches the present behaviour. Nesting it keeps the name attached to the class it concerns.

The choice has to be a constructor argument and not a property set later, because the manager goes to the base class in the base call, before the body of this constructor runs. I therefore add a four-argument form next to each of the two existing constructors. The three-argument forms keep their signatures and delegate with `ByStatus`. The tests open these windows with a login, an order id and false inside a using statement; those calls still bind to the same public constructor and need no change.

I prefer separate constructors to an optional parameter on the existing ones. An optional parameter would replace the three-argument public signature, and an assembly already built against it would have to be recompiled. Separate constructors avoid that at the price of a few more lines. The order is still fetched in a single place, the four-argument public constructor, so the longer chain does not cause a second `GetFullView` call.

In the helper, the condition for looking at the status becomes `order != null && secondaryWindow == SecondaryWindowChoice.ByStatus`. Everything else falls into the existing else branch, which already returns the general manager. A null order therefore ends there under either choice, as it does now. A value outside the enum, which a cast can produce, also gets the general manager, and that is a harmless answer. The null test stays first, so `order.Status` is never read on a null view.

Take a Pending order opened with `forceReadOnly` true. Under the present lines the helper gets a non-null order, enters the switch and returns the Pending manager. Under the new lines the same three-argument call passes `ByStatus`, the condition is true, and the result is again the Pending manager. With `SecondaryWindowChoice.General` as the fourth argument the second half of the condition is false, the switch is skipped and the general order manager is returned. If the id leads to no order view, `order` is null and both choices give the general manager, exactly what the present lines give.

The comments have to follow. The helper's summary would become incomplete, because a Pending order can now get the general manager, so it gains a sentence about the caller's wish and describes its two parameters. The else branch gets a short comment, since it now stands for two different reasons. The class summary mentions that the secondary window follows the status unless the caller asks otherwise, and the constructors I touch describe the parameters they had left undocumented.

A test should pin down both sides. For one Pending and one Produced order, the three-argument constructor must still give the manager for that status, and the four-argument one with `General` must give the general order manager. An id without an order should still open a window under either choice. It is also worth checking that `General` leaves the read-only setting alone, since `forceReadOnly` is handed on unchanged. How a test reads the chosen manager depends on what the base class exposes, and that still has to be checked.

@@ -6,10 +6,30 @@
 namespace Torvozo.CRMApplication
 {
     /// <summary>
-    ///  Class which represents a order window manager.
+    ///  Class which represents a order window manager. The secondary window follows the status
+    ///  of the order, unless the caller asks for the general one.
     /// </summary>
     public class OrderPropertySheetWindowManager : Torvozo.Application.PropertySheetWindowManager
     {
+        #region types
+        /// <summary>
+        /// The secondary window managers a caller can ask for.
+        /// </summary>
+        public enum SecondaryWindowChoice
+        {
+            /// <summary>
+            /// The one which belongs to the status of the order.
+            /// </summary>
+            ByStatus,
+
+            /// <summary>
+            /// The general order one, whatever the status of the order is.
+            /// </summary>
+            General
+        }
+
+        #endregion
+
         #region attributes
         /// <summary>
         /// Kept in its own field so Dispose can release the control this manager created.
@@ -23,8 +43,22 @@
         /// Constructor of the class
         /// </summary>
         /// <param name="login">the login view</param>
+        /// <param name="orderId">the id of the order</param>
+        /// <param name="forceReadOnly">True if the order has to be opened read-only</param>
         public OrderPropertySheetWindowManager(LoginView login, string orderId, bool forceReadOnly)
-            : this(login, CRMServices.OrderServiceManager.MyInstance.GetFullView(login, orderId) as CRMServices.OrderView, forceReadOnly)
+            : this(login, orderId, forceReadOnly, SecondaryWindowChoice.ByStatus)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class, with a choice of the secondary window
+        /// </summary>
+        /// <param name="login">the login view</param>
+        /// <param name="orderId">the id of the order</param>
+        /// <param name="forceReadOnly">True if the order has to be opened read-only</param>
+        /// <param name="secondaryWindow">the secondary window wanted</param>
+        public OrderPropertySheetWindowManager(LoginView login, string orderId, bool forceReadOnly, SecondaryWindowChoice secondaryWindow)
+            : this(login, CRMServices.OrderServiceManager.MyInstance.GetFullView(login, orderId) as CRMServices.OrderView, forceReadOnly, secondaryWindow)
         {
         }
 
@@ -33,8 +67,21 @@
         /// </summary>
         /// <param name="login">the login view</param>
         /// <param name="order">the order view</param>
+        /// <param name="forceReadOnly">True if the order has to be opened read-only</param>
         internal OrderPropertySheetWindowManager(LoginView login, CRMServices.OrderView order, bool forceReadOnly)
-            : base(login, GetSecondaryWindowManager(order))
+            : this(login, order, forceReadOnly, SecondaryWindowChoice.ByStatus)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class, with a choice of the secondary window
+        /// </summary>
+        /// <param name="login">the login view</param>
+        /// <param name="order">the order view</param>
+        /// <param name="forceReadOnly">True if the order has to be opened read-only</param>
+        /// <param name="secondaryWindow">the secondary window wanted</param>
+        internal OrderPropertySheetWindowManager(LoginView login, CRMServices.OrderView order, bool forceReadOnly, SecondaryWindowChoice secondaryWindow)
+            : base(login, GetSecondaryWindowManager(order, secondaryWindow))
         {
             // A null view, or one of another type from the public constructor, leaves the window
             // with no selection and no property sheet.
@@ -76,11 +123,14 @@
 
         /// <summary>
         /// Pending and Produced orders each get their own secondary window manager. Any other
-        /// status, and a null order, use the general order manager.
+        /// status, and a null order, use the general order manager. So does every order when the
+        /// caller asks for the general window.
         /// </summary>
-        private static SecondaryWindowManager GetSecondaryWindowManager(CRMServices.OrderView order)
+        /// <param name="order">the order view, which can be null</param>
+        /// <param name="secondaryWindow">the secondary window wanted</param>
+        private static SecondaryWindowManager GetSecondaryWindowManager(CRMServices.OrderView order, SecondaryWindowChoice secondaryWindow)
         {
-            if (order != null)
+            if (order != null && secondaryWindow == SecondaryWindowChoice.ByStatus)
             {
                 switch (order.Status)
                 {
@@ -94,6 +144,7 @@
             }
             else
             {
+                // no order to take a status from, or the caller does not want it to count
                 return HelperClass.OrderSecondaryWindowManager;
             }
         }
